Every field of the User query builder has its GraphQL name typed out three separate times: where it is selected, where it is removed, and in the field metadata. Nothing ties the three spellings together, so a slip in one of them still compiles and leaves the builder disagreeing with itself about what a field is called. Each field name should be spelled in exactly one place, for all fourteen fields, with the comments brought in line. Callers must notice nothing: the same methods, the same names sent, and the same metadata in the same order.

The builder handles fourteen fields, and each one appears in three roles: a With method that selects it, an Except method that removes it, and an entry in the metadata array. In every role the GraphQL name is a bare string literal. That makes forty-two strings for fourteen facts, and the only thing holding each trio together is that somebody typed the same characters three times.

The class already admits this is fragile. The comment above the mobile phone pair warns that the camel-cased literal must match the metadata entry exactly, as with every pair in the class. A rule that lives only in a comment is one the compiler cannot help with. The names most at risk have a capital in the middle: mobilePhone, avatarUrl, createdUtc and lastUpdateUtc.

I want to be clear about what is wrong and what is not. As they stand, the spellings agree; I compare the three roles field by field and find no mismatch. So there is no wrong result to correct today. The weakness is that the next person who renames or adds a field has to touch three distant places, and forgetting one produces no error at build time.

Suppose someone writes "mobilephone" in ExceptMobilePhone while WithMobilePhone keeps "mobilePhone". Under the present lines that compiles, and the Except call asks the base class to remove a name that was never selected. The base probably compares names exactly, in which case the field silently stays in the query. Once both methods refer to MobilePhoneField, a slip in the identifier is a compile error, and a slip in its value affects both methods and the metadata together.

The fix is one private constant per field, declared at the top of the class and used in all three roles. I name each after the method suffix plus Field, so WithAvatarUrl, ExceptAvatarUrl and AvatarUrlField read as a set. They stay private because callers select fields through the methods, and making the names public would add a surface nobody needs.

I choose constants over static readonly strings for a concrete reason. AllFieldMetadata is itself a static readonly array, and static initialisers run in textual order. With readonly fields, moving the names below the array would quietly fill it with nulls. Constants are substituted at compile time, so their position in the class cannot matter, and I say so in the comment above them.

Deriving the name from the method is another route, for instance by taking the method name and lowering its first letter. It would work for these fourteen names, but it runs string handling on every call and ties the name sent to the server to a C# identifier. Renaming a method would then change the query. An explicit constant keeps those two things apart.

Reading the names back out of the metadata array by index is also possible, since the entries follow the order of the With methods. That swaps a spelling dependency for a positional one, which is worse: inserting an entry in the middle would shift every later field onto its neighbour. The constants have no order to get wrong.

For a normal call nothing moves. WithEmail("mail", new IncludeDirective(true)) today passes "email", the alias "mail" and a two-element array holding the directive and null to WithScalarField. With EmailField in place of the literal, the arguments are the same three values. ExceptLastname() passes "lastname" before and after. WithMemberships still goes through WithObjectField with the nested builder and the name "memberships".

The metadata array deserves more than a swap of strings. Most of its entries spend four lines on a single property, so the whole table cannot be taken in at a glance. Once a row is only a reference to a constant, it fits on one line, and the array can be compared with the list of constants directly. The memberships entry keeps its longer form because it sets three properties.

While reshaping the rows I have to carry over every flag. The roles entry sets IsComplex to true even though WithRoles goes through WithScalarField. That pairing may look odd, but it is what the metadata says now, and whatever reads AllFields probably depends on it, so it stays. The memberships entry keeps both IsComplex and its QueryBuilderType. The other twelve entries set only Name, and the note explaining their defaults moves above the first row.

Three comments stop being true and need mending. The file header says each Except method removes a field by the same literal name, the remark on ExceptIdentifier says such methods pass only the field literal, and the mobile phone remark states the matching rule as something to be kept by hand. Each should now speak of the constant. The remark on argument packing still holds, since the directive arrays are untouched.

For callers, every public signature, optional parameter and return type stays as it is. The example program chains WithIdentifier, WithEmail, WithFirstname and more, and the existing tests pass an alias and directives and call ExceptLastname; all of that compiles and behaves as before. Since constants are resolved at compile time, there is no added cost at run time either.

One risk is left, and a test should cover it: a wrong value in a constant is now wrong everywhere at once, so comparing the three roles with each other would no longer reveal it. A useful test pins the fourteen names from AllFields, in order, against literals written in the test, from "identifier" through "memberships", and checks that only "roles" and "memberships" are complex. A second one can select and then remove mobilePhone and confirm that it is absent from the built query.

@@ -2,7 +2,7 @@
  * Selects fields of the GraphQL User type: thirteen fields go through WithScalarField, and
  * memberships goes through WithObjectField with a MembershipQueryBuilder. Every With method
  * returns the builder itself so selections chain, and each Except method removes a field by the
- * same literal name. MembershipQueryBuilder can select user again, so User and Membership builders
+ * same name constant. MembershipQueryBuilder can select user again, so User and Membership builders
  * can nest inside each other as deeply as the caller builds them.
  */
 #pragma warning disable CS0618
@@ -16,6 +16,26 @@
     public class UserQueryBuilder : GraphQlQueryBuilder<UserQueryBuilder>
     {
         /// <summary>
+        /// GraphQL names of the User fields. Each is spelled only here and shared by the With
+        /// method, the Except method and the metadata entry of its field. They are constants, so
+        /// AllFieldMetadata can use them wherever in the class they are declared.
+        /// </summary>
+        private const string IdentifierField = "identifier";
+        private const string EmailField = "email";
+        private const string FirstnameField = "firstname";
+        private const string LastnameField = "lastname";
+        private const string CountryField = "country";
+        private const string MobilePhoneField = "mobilePhone";
+        private const string VanityField = "vanity";
+        private const string HeadlineField = "headline";
+        private const string AvatarUrlField = "avatarUrl";
+        private const string StatusField = "status";
+        private const string RolesField = "roles";
+        private const string CreatedUtcField = "createdUtc";
+        private const string LastUpdateUtcField = "lastUpdateUtc";
+        private const string MembershipsField = "memberships";
+
+        /// <summary>
         /// Returns "User" whether this builder is reached through UserQueriesQueryBuilder or
         /// through MembershipQueryBuilder.WithUser, since both of them take this class.
         /// </summary>
@@ -39,73 +59,73 @@
         /// </summary>
         public UserQueryBuilder WithIdentifier(string alias = null,
             IncludeDirective include = null, SkipDirective skip = null)
-            => WithScalarField("identifier", alias, new GraphQlDirective[]{ include, skip });
-        
-        /// <summary>
-        /// Except methods take no alias; they pass only the field literal.
+            => WithScalarField(IdentifierField, alias, new GraphQlDirective[]{ include, skip });
+        
+        /// <summary>
+        /// Except methods take no alias; they pass only the field-name constant.
         /// </summary>
         public UserQueryBuilder ExceptIdentifier()
-            => ExceptField("identifier");
+            => ExceptField(IdentifierField);
 
         public UserQueryBuilder WithEmail(string alias = null,
             IncludeDirective include = null, SkipDirective skip = null)
-            => WithScalarField("email", alias, new GraphQlDirective[]{ include, skip });
+            => WithScalarField(EmailField, alias, new GraphQlDirective[]{ include, skip });
         
         public UserQueryBuilder ExceptEmail()
-            => ExceptField("email");
+            => ExceptField(EmailField);
 
         public UserQueryBuilder WithFirstname(string alias = null,
             IncludeDirective include = null, SkipDirective skip = null)
-            => WithScalarField("firstname", alias, new GraphQlDirective[]{ include, skip });
+            => WithScalarField(FirstnameField, alias, new GraphQlDirective[]{ include, skip });
         
         public UserQueryBuilder ExceptFirstname()
-            => ExceptField("firstname");
+            => ExceptField(FirstnameField);
 
         public UserQueryBuilder WithLastname(string alias = null,
             IncludeDirective include = null, SkipDirective skip = null)
-            => WithScalarField("lastname", alias, new GraphQlDirective[]{ include, skip });
+            => WithScalarField(LastnameField, alias, new GraphQlDirective[]{ include, skip });
         
         public UserQueryBuilder ExceptLastname()
-            => ExceptField("lastname");
+            => ExceptField(LastnameField);
 
         public UserQueryBuilder WithCountry(string alias = null,
             IncludeDirective include = null, SkipDirective skip = null)
-            => WithScalarField("country", alias, new GraphQlDirective[]{ include, skip });
+            => WithScalarField(CountryField, alias, new GraphQlDirective[]{ include, skip });
         
         public UserQueryBuilder ExceptCountry()
-            => ExceptField("country");
-
-        /// <summary>
-        /// The camel-cased literal "mobilePhone" must match the metadata entry exactly, as with
-        /// every pair in this class.
+            => ExceptField(CountryField);
+
+        /// <summary>
+        /// The camel-cased name comes from MobilePhoneField, which the metadata entry uses too, as
+        /// with every pair in this class.
         /// </summary>
         public UserQueryBuilder WithMobilePhone(string alias = null,
             IncludeDirective include = null, SkipDirective skip = null)
-            => WithScalarField("mobilePhone", alias, new GraphQlDirective[]{ include, skip });
+            => WithScalarField(MobilePhoneField, alias, new GraphQlDirective[]{ include, skip });
         
         public UserQueryBuilder ExceptMobilePhone()
-            => ExceptField("mobilePhone");
+            => ExceptField(MobilePhoneField);
 
         public UserQueryBuilder WithVanity(string alias = null,
             IncludeDirective include = null, SkipDirective skip = null)
-            => WithScalarField("vanity", alias, new GraphQlDirective[]{ include, skip });
+            => WithScalarField(VanityField, alias, new GraphQlDirective[]{ include, skip });
         
         public UserQueryBuilder ExceptVanity()
-            => ExceptField("vanity");
+            => ExceptField(VanityField);
 
         public UserQueryBuilder WithHeadline(string alias = null,
             IncludeDirective include = null, SkipDirective skip = null)
-            => WithScalarField("headline", alias, new GraphQlDirective[]{ include, skip });
+            => WithScalarField(HeadlineField, alias, new GraphQlDirective[]{ include, skip });
         
         public UserQueryBuilder ExceptHeadline()
-            => ExceptField("headline");
+            => ExceptField(HeadlineField);
 
         public UserQueryBuilder WithAvatarUrl(string alias = null,
             IncludeDirective include = null, SkipDirective skip = null)
-            => WithScalarField("avatarUrl", alias, new GraphQlDirective[]{ include, skip });
+            => WithScalarField(AvatarUrlField, alias, new GraphQlDirective[]{ include, skip });
         
         public UserQueryBuilder ExceptAvatarUrl()
-            => ExceptField("avatarUrl");
+            => ExceptField(AvatarUrlField);
 
         /// <summary>
         /// status is sent as a plain field name with no arguments, like every field of this
@@ -113,17 +133,17 @@
         /// </summary>
         public UserQueryBuilder WithStatus(string alias = null,
             IncludeDirective include = null, SkipDirective skip = null)
-            => WithScalarField("status", alias, new GraphQlDirective[]{ include, skip });
+            => WithScalarField(StatusField, alias, new GraphQlDirective[]{ include, skip });
         
         public UserQueryBuilder ExceptStatus()
-            => ExceptField("status");
+            => ExceptField(StatusField);
 
         public UserQueryBuilder WithRoles(string alias = null,
             IncludeDirective include = null, SkipDirective skip = null)
-            => WithScalarField("roles", alias, new GraphQlDirective[]{ include, skip });
+            => WithScalarField(RolesField, alias, new GraphQlDirective[]{ include, skip });
         
         public UserQueryBuilder ExceptRoles()
-            => ExceptField("roles");
+            => ExceptField(RolesField);
 
         /// <summary>
         /// createdUtc also exists on Membership; each builder keeps its own With/Except pair and
@@ -131,17 +151,17 @@
         /// </summary>
         public UserQueryBuilder WithCreatedUtc(string alias = null,
             IncludeDirective include = null, SkipDirective skip = null)
-            => WithScalarField("createdUtc", alias, new GraphQlDirective[]{ include, skip });
+            => WithScalarField(CreatedUtcField, alias, new GraphQlDirective[]{ include, skip });
         
         public UserQueryBuilder ExceptCreatedUtc()
-            => ExceptField("createdUtc");
+            => ExceptField(CreatedUtcField);
 
         public UserQueryBuilder WithLastUpdateUtc(string alias = null,
             IncludeDirective include = null, SkipDirective skip = null)
-            => WithScalarField("lastUpdateUtc", alias, new GraphQlDirective[]{ include, skip });
+            => WithScalarField(LastUpdateUtcField, alias, new GraphQlDirective[]{ include, skip });
         
         public UserQueryBuilder ExceptLastUpdateUtc()
-            => ExceptField("lastUpdateUtc");
+            => ExceptField(LastUpdateUtcField);
 
         /// <summary>
         /// This is the one With method here that takes a nested builder. That
@@ -150,11 +170,11 @@
         /// </summary>
         public UserQueryBuilder WithMemberships(MembershipQueryBuilder membershipQueryBuilder,
             string alias = null, IncludeDirective include = null, SkipDirective skip = null)
-            => WithObjectField("memberships", alias, membershipQueryBuilder,
+            => WithObjectField(MembershipsField, alias, membershipQueryBuilder,
                 new GraphQlDirective[]{ include, skip });
         
         public UserQueryBuilder ExceptMemberships()
-            => ExceptField("memberships");
+            => ExceptField(MembershipsField);
 
         /// <summary>
         /// The fourteen entries follow the order of the With methods above. memberships also names
@@ -162,64 +182,23 @@
         /// takes field arguments.
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata = new GraphQlFieldMetadata[]{
+            // Entries that set only Name leave IsComplex and QueryBuilderType at their defaults.
+            new GraphQlFieldMetadata { Name = IdentifierField },
+            new GraphQlFieldMetadata { Name = EmailField },
+            new GraphQlFieldMetadata { Name = FirstnameField },
+            new GraphQlFieldMetadata { Name = LastnameField },
+            new GraphQlFieldMetadata { Name = CountryField },
+            new GraphQlFieldMetadata { Name = MobilePhoneField },
+            new GraphQlFieldMetadata { Name = VanityField },
+            new GraphQlFieldMetadata { Name = HeadlineField },
+            new GraphQlFieldMetadata { Name = AvatarUrlField },
+            new GraphQlFieldMetadata { Name = StatusField },
+            new GraphQlFieldMetadata { Name = RolesField, IsComplex = true },
+            new GraphQlFieldMetadata { Name = CreatedUtcField },
+            new GraphQlFieldMetadata { Name = LastUpdateUtcField },
             new GraphQlFieldMetadata
             { 
-                // Entries that set only Name leave IsComplex and QueryBuilderType at their
-                // defaults.
-                Name = "identifier",
-            },
-            new GraphQlFieldMetadata
-            { 
-                Name = "email",
-            },
-            new GraphQlFieldMetadata
-            { 
-                Name = "firstname",
-            },
-            new GraphQlFieldMetadata
-            { 
-                Name = "lastname",
-            },
-            new GraphQlFieldMetadata
-            { 
-                Name = "country",
-            },
-            new GraphQlFieldMetadata
-            { 
-                Name = "mobilePhone",
-            },
-            new GraphQlFieldMetadata
-            { 
-                Name = "vanity",
-            },
-            new GraphQlFieldMetadata
-            { 
-                Name = "headline",
-            },
-            new GraphQlFieldMetadata
-            { 
-                Name = "avatarUrl",
-            },
-            new GraphQlFieldMetadata
-            { 
-                Name = "status",
-            },
-            new GraphQlFieldMetadata
-            { 
-                Name = "roles",
-                IsComplex = true,
-            },
-            new GraphQlFieldMetadata
-            { 
-                Name = "createdUtc",
-            },
-            new GraphQlFieldMetadata
-            { 
-                Name = "lastUpdateUtc",
-            },
-            new GraphQlFieldMetadata
-            { 
-                Name = "memberships",
+                Name = MembershipsField,
                 IsComplex = true,
                 QueryBuilderType = typeof(MembershipQueryBuilder),
             },
